Collections registered through RegisterCollection only keep the same members as the model list, not the same order. A wrapper inserted at the front, moved, or swapped for another always ends up with its model at the end of the list, so anything that reads the data objects afterwards sees a different sequence from the one on screen.

The model list should follow the wrapper order for inserts, moves and replacements. When equal models occur more than once, removal should take the one at the matching place. Lists holding extra models without a wrapper must keep working, and the callbacks should run as they do now.

The handler that RegisterCollection attaches treats every change as a matter of membership. For each old item it calls modelCollection.Remove(item.DTO), and for each new item it calls modelCollection.Add(item.DTO). Neither call looks at where the change happened, although the event arguments carry OldStartingIndex and NewStartingIndex. Add always appends, so the only insertion that comes out right is one at the end of the wrappers.

Take wrappers for a and b with the model list [a, b], and insert a wrapper for x at index 0. The wrappers now read x, a, b, but the present lines leave the list as [a, b, x]. With the new lines, the wrapper that follows the inserted one sits at index 1 and holds a. The list has a at index 0, which is the expected place, so x goes in front of it and the list becomes [x, a, b].

Moves and replacements suffer more, because both arrive with old and new items together. With [a, b, c], moving the last wrapper to the front removes c and appends it again, so the model list still reads [a, b, c] and the move is lost entirely. Replacing b by d gives [a, c, d]. Under the new lines the move first takes c from index 2, then finds a as the follower and puts c before it, giving [c, a, b]. The replacement removes index 1, finds c as the follower at index 1, and gives [a, d, c].

The obvious short fix is to call Insert with NewStartingIndex directly. I don't want that, because nothing in RegisterCollection requires the two lists to be the same length. A model list can hold entries that have no wrapper, and the present code copes with that since it never uses an index. A bare index would put items in the wrong place in such a list, and could even throw when the list is shorter than the wrappers. Clearing and refilling the list on every change would be simple too, but it would throw away exactly those unwrapped entries.

So I anchor on the neighbour instead. A new item belongs directly before the model of the first wrapper after the inserted block. If there is no such wrapper, or its model is not in the list, the item goes to the end, which is what happens today. For a list [p, a, b] where only a and b are wrapped, inserting x before a gives [p, x, a, b], and adding y after b still appends it. Choosing the following wrapper rather than the preceding one is what keeps a plain append a plain append, even when unwrapped entries trail the list.

The index still has a use as a hint. If the same model, or two models that compare equal, appear more than once, a search from the front finds the first of them, which may be the wrong one. FindModel therefore checks the expected index first and falls back to IndexOf only when the entry there doesn't match. For [a, b, a], removing the last wrapper today takes the first a and leaves [b, a], while the new lookup takes index 2 and leaves [a, b]. When the lists are out of step and also hold duplicates, the fallback still picks the first match, as Remove does now; I accept that, since no better answer is available from the event. I compare with EqualityComparer<TModel>.Default so that the hint and the fallback agree on what equal means.

Events carrying several items need some care. Old items are contiguous, so once the first is removed the next one slides into the same index, and OldStartingIndex stays the right hint for each of them. New items advance by one each time, while the follower stays the same wrapper, so their order is preserved. A derived collection may raise an event without a starting index, which shows up as -1; I then point nextIndex at the wrapper count, so every item in that event is appended as before.

I look up the position for each new item rather than once ahead of the loop, because newItemAction runs after every insertion and could itself touch the model list. A position remembered from before the callback could be stale or out of range by then. The cost is one comparison per item when the lists are in step and a linear search otherwise, which is no worse in kind than the linear search Remove already does.

The signature of RegisterCollection stays as it is, so derived wrappers compile unchanged. The callbacks keep their sequence as well: oldItemAction follows each removal, newItemAction follows each addition, and a move runs both. It would be tempting to suppress them for moves, but a derived class may rely on the pair, so I leave that alone and say so in the comment above the method. The header comment only speaks of adds and removes being copied, so it needs to mention position too.

Tests should pin the order of the model list after an insert at the front and in the middle, a move in each direction, and a replacement. They should also cover removal of the later of two equal models, and a list with an unwrapped entry at the front, where inserting before the first wrapper must leave that entry in place. A final case should check that a move still runs oldItemAction and then newItemAction once each.

@@ -3,8 +3,8 @@
  * wrappers in step with a plain list of data objects. GetValue and SetValue take the calling
  * member's name and use reflection to find the same-named public property on the object's runtime
  * type, so each wrapper property must share its name with a property of the data object.
- * RegisterCollection subscribes once to the wrapper collection and copies every add and remove
- * into the model list.
+ * RegisterCollection subscribes once to the wrapper collection and copies every add, remove, move
+ * and replacement into the model list, so that the models keep the order of their wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
             return (TValue)getterProperty.GetValue(DTO);
         }
 
+        // Keeps the models in modelCollection in the order of their wrappers. The list may also hold
+        // models that have no wrapper: a new item is placed relative to the wrapper that follows it,
+        // not by its bare index, and an item added after the last wrapper goes to the end of the list.
+        // A move or a replacement counts as a removal followed by an addition, so it runs
+        // oldItemAction and then newItemAction.
         protected void RegisterCollection<TWrapper, TModel>(ObservableCollection<TWrapper> wrapperCollection,
                                                             List<TModel> modelCollection,
                                                             Action<TWrapper> oldItemAction = null,
@@ -71,7 +76,10 @@
                     {
                         foreach (var item in e.OldItems.Cast<TWrapper>())
                         {
-                            modelCollection.Remove(item.DTO);
+                            // The next old item slides into the place of the removed one, so the
+                            // expected index is the same for all of them
+                            var position = FindModel(modelCollection, item.DTO, e.OldStartingIndex);
+                            if (position >= 0) modelCollection.RemoveAt(position);
                             // Action after old item removal
                             if (oldItemAction != null) oldItemAction(item);
                         }
@@ -80,9 +88,15 @@
                     // Only add to models if NewItems is not null (ie., the are new items, not like Clear or something else)
                     if (e.NewItems != null)
                     {
+                        var index = e.NewStartingIndex;
+                        // First wrapper after the new items; without a starting index they are appended
+                        var nextIndex = index < 0 ? wrapperCollection.Count : index + e.NewItems.Count;
                         foreach (var item in e.NewItems.Cast<TWrapper>())
                         {
-                            modelCollection.Add(item.DTO);
+                            // Looked up for each item, because newItemAction may change the model list
+                            var position = FindInsertPosition(wrapperCollection, modelCollection, index, nextIndex);
+                            modelCollection.Insert(position, item.DTO);
+                            index++;
                             // Action after new item addition
                             if (newItemAction != null) newItemAction(item);
                         }
@@ -92,5 +106,31 @@
                     if (finalAction != null) finalAction(wrapperCollection);
                 };
         }
+
+        // Returns the place directly before the model of the wrapper at nextIndex, or the end of the
+        // model list when there is no such wrapper or its model is not in the list.
+        private static int FindInsertPosition<TWrapper, TModel>(ObservableCollection<TWrapper> wrapperCollection,
+                                                                List<TModel> modelCollection,
+                                                                int expectedIndex,
+                                                                int nextIndex)
+            where TWrapper : DTOWrapper<TModel>
+        {
+            if (nextIndex >= wrapperCollection.Count) return modelCollection.Count;
+
+            var position = FindModel(modelCollection, wrapperCollection[nextIndex].DTO, expectedIndex);
+            return position >= 0 ? position : modelCollection.Count;
+        }
+
+        // Prefers the expected index, which tells equal models apart while both collections are in
+        // step, and otherwise returns the first match, or -1 when there is none.
+        private static int FindModel<TModel>(List<TModel> modelCollection, TModel model, int expectedIndex)
+        {
+            if (expectedIndex >= 0 && expectedIndex < modelCollection.Count
+                && EqualityComparer<TModel>.Default.Equals(modelCollection[expectedIndex], model))
+            {
+                return expectedIndex;
+            }
+            return modelCollection.IndexOf(model);
+        }
     }
 }
